A special skill that applies several buffs must repeat every setting once per buff id, even when all the buffs share the same chance, duration or target. Giving the setting once makes parsing fail with a bare IndexOutOfRangeException that does not say which column is short.

Please let a column with a single entry count for all buff ids. Any other column with fewer entries than there are ids should still fail, but with a plain Exception whose message names the column and both counts. Configurations that parse today must give the same buffs, including those with surplus entries.

Parse builds one BuffSkillData per entry in BuffId and fills the other members by indexing each parsed column with the same i. The array size comes from ids.Length alone, so BuffId decides how many buffs there are and every other column has to keep up. The comment above the loop says as much, and gives three ids with two durations as a case that fails at i = 2.

That strictness has two costs. The first is repetition: there are twelve columns beside BuffId, and a skill with three buffs that differ only in their value still has to spell out the other eleven settings three times each. The second is the failure itself. All twelve reads sit in one object initializer, and an IndexOutOfRangeException from there carries no column name, so whoever edits the configuration has to count commas in every column to find the short one.

Both have the same answer, because both are about what happens when i runs past the end of a column. If the column holds exactly one entry, the intent is clear and that entry can serve every buff. If it holds none, or several but too few, there is no safe reading, and the right thing is to stop and say which column is wrong. I want that decision in one small generic helper, GetColumnEntry, which takes the column name, the parsed array, the index and the number of buffs.

Take BuffId with three ids and Chance as "0.5". Assuming ParseUtils splits on commas as its method names suggest, chances has length 1. Today i = 0 reads 0.5 and i = 1 throws IndexOutOfRangeException, so the skill never parses. With the helper, i = 0 is in range and returns 0.5, while i = 1 and i = 2 are past the end of a one-entry column and return that same 0.5. All three buffs get a chance of 0.5.

Now take the same three ids with BuffDuration as "5,8". Today the first two buffs read 5 and 8, and i = 2 throws without naming anything. With the helper the first two reads are the same, and the third throws an Exception reading "BuffBasedOnStatSkillData.Parse column BuffDuration has 2 entries for 3 buff ids". I prefer this to repeating the last entry, which would quietly give the third buff a duration of 8 and hide what is most likely a forgotten value.

The other route would be to expand every column to ids.Length right after parsing and leave the initializer alone. That allocates extra arrays, and it touches every column even when there are no ids. Today, with an empty ids array, the loop body never runs and no column is looked at, so reading per index keeps that case exactly as it is. Checking all lengths up front has the same drawback, and it would also need a decision about surplus entries, which the loop ignores now.

Compatibility follows from the order of the checks. The helper first tests index < entries.Length and returns entries[index], which is precisely what the initializer does now for every read that succeeds. A column longer than BuffId therefore still has its surplus ignored, and a single id with single entries takes only this first branch. The sharing branch is reached only where the present code throws. No configuration that parses today can come out different.

What does change for a caller is the type of the failure. A short column raises a plain Exception instead of IndexOutOfRangeException, so code that catches the narrower type around Parse would no longer catch it. I think that is unlikely, but it deserves a quick search. When several columns are short, the one that runs out at the lowest i is reported, and initializer order decides between columns that run out at the same i, just as it is the first to fail now. BuffSkillDatas is still assigned before the loop, so a failed Parse leaves it partly filled, as before.

An empty column needs a little care. If ParseUtils returns a zero-length array for it, the helper reports 0 entries at the first buff. If it returns one default entry instead, that default would now be shared by all buffs, where with two or more ids it fails today. Which of the two happens has to be checked in ParseUtils. Sharing itself carries no aliasing risk, since the columns I read through the helper are numbers, booleans and what are evidently enums, and each buff still gets its own BuffSkillData.

Tests should pin down four things: three ids with one-entry columns give three buffs with equal settings; full columns still map entry by entry; a column with more entries than ids is accepted and the surplus ignored; and two durations for three ids throw with BuffDuration, 2 and 3 in the message. Mixing a shared column with a full one in the same skill is also worth a case, as that is how the feature will mostly be used. The comments that describe the columns as strictly parallel have to follow, so the rule is stated next to the fields where someone adding a column will look.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of configured buffs to the target of a special skill. The data class builds one
- * BuffSkillData per buff id from parallel comma-separated columns in Parse. SetData then reads
- * those parsed entries and hands them to a BuffComponent, so Parse must run before SetData. On
+ * BuffSkillData per buff id from parallel comma-separated columns in Parse. A column that holds a
+ * single entry shares it between all buff ids. SetData then reads those parsed entries and hands
+ * them to a BuffComponent, so Parse must run before SetData. On
  * execution the base SpecialSkill step starts the finish timer, and the component then processes
  * the buffs for the target.
  */
@@ -37,7 +38,10 @@
 
     public class BuffBasedOnStatSkillData : SpecialSkillData {
         public string BuffDistribution;
+        // One id per buff. The number of ids sets the number of buffs.
         public string BuffId;
+        // The columns below run parallel to BuffId. Each holds either one entry per id, or a
+        // single entry that counts for every id.
         public string BuffValue;
         public string BuffDuration;
         public string Additive;
@@ -51,6 +55,20 @@
         public string BuffValueStat;
         public string BuffStatSource;
         public BuffSkillData[] BuffSkillDatas;
+
+        // Returns the entry of one column for the buff at the given index. A column with a single
+        // entry shares it between all buffs. Any other column that is too short is a configuration
+        // mistake, so the message names the column and both counts.
+        private static T GetColumnEntry<T>(string columnName, T[] entries, int index, int buffCount) {
+            if (index < entries.Length) {
+                return entries[index];
+            }
+            if (entries.Length == 1) {
+                return entries[0];
+            }
+            throw new Exception("BuffBasedOnStatSkillData.Parse column " + columnName + " has " + entries.Length
+                + " entries for " + buffCount + " buff ids");
+        }
 
         public override void Parse() {
             base.Parse();
@@ -68,25 +86,26 @@
             StatName[] valueStats = ParseUtils.GetEnumArrayFromCommaString<StatName>(BuffValueStat);
             BuffStatSource[] statSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(this.BuffStatSource);
 
-            // The array size comes from BuffId alone, and every other column is indexed by the
-            // same i. A column with fewer entries than BuffId throws IndexOutOfRangeException; for
-            // example, three ids with two durations fail at i = 2.
+            // The array size comes from BuffId alone, and every other column is read for the same
+            // i. A single entry counts for every i, and entries beyond the last id are ignored.
+            // Any other column with fewer entries than BuffId throws an Exception that names it;
+            // for example, three ids with two durations fail at i = 2.
             BuffSkillDatas = new BuffSkillData[ids.Length];
             for (int i = 0; i < ids.Length; i++) {
                 BuffSkillDatas[i] = new BuffSkillData {
                     Id = ids[i],
-                    Value = values[i],
-                    Duration = durations[i],
-                    Additive = additives[i],
-                    ValueIsPercentage = percentageFlags[i],
-                    Chance = chances[i],
-                    Target = targets[i],
-                    TargetModifier = targetModifiers[i],
-                    BuffTargeting = buffTargetings[i],
-                    TickRate = tickRates[i],
-                    BuffValueSource = valueSources[i],
-                    BuffValueStat = valueStats[i],
-                    BuffStatSource = statSources[i]
+                    Value = GetColumnEntry("BuffValue", values, i, ids.Length),
+                    Duration = GetColumnEntry("BuffDuration", durations, i, ids.Length),
+                    Additive = GetColumnEntry("Additive", additives, i, ids.Length),
+                    ValueIsPercentage = GetColumnEntry("BuffValueIsPercentage", percentageFlags, i, ids.Length),
+                    Chance = GetColumnEntry("Chance", chances, i, ids.Length),
+                    Target = GetColumnEntry("BuffTarget", targets, i, ids.Length),
+                    TargetModifier = GetColumnEntry("BuffTargetModifier", targetModifiers, i, ids.Length),
+                    BuffTargeting = GetColumnEntry("BuffTargeting", buffTargetings, i, ids.Length),
+                    TickRate = GetColumnEntry("TickRate", tickRates, i, ids.Length),
+                    BuffValueSource = GetColumnEntry("BuffValueSource", valueSources, i, ids.Length),
+                    BuffValueStat = GetColumnEntry("BuffValueStat", valueStats, i, ids.Length),
+                    BuffStatSource = GetColumnEntry("BuffStatSource", statSources, i, ids.Length)
                 };
             }
         }
